The tests never press Cancel on the 换算 input box. The helper that answers the box can only type an amount and press OK. The only nearby case empties the box, and its comment just assumes that Cancel behaves the same way. So nothing checks that a real Cancel throws away a typed amount, that the box actually closes, or that the form still converts correctly afterwards with the same row and direction. The helper should be able to answer with Cancel, and the suite should cover that path.

Convert clicks Button1 and relies on a timer to find the input box. It treats any open form other than Form1 as the box, types the amount into the box's single TextBox and clicks the box's AcceptButton. That is the OK path and nothing else. ConvertAppendsTheWorkedLine starts with Convert(form, ""), and its comment reads "An emptied box, as Cancel gives, converts nothing". The test stands in for Cancel by sending OK with an empty string. It never presses the real Cancel button. That leaves three things untested: whether a typed amount that is cancelled is really discarded, whether the box closes instead of lingering, and whether the next 换算 still works.

I want Convert to answer with Cancel when asked. The simplest form is an optional parameter, bool cancel = false. Every existing call keeps its meaning because the default is the OK path. In the tick, the amount is still typed into the TextBox first. Then either CancelButton or AcceptButton is clicked. Typing before cancelling matters: it proves that text in the box is thrown away, which is the difference between a real Cancel and the emptied-box stand-in.

I considered a separate helper, such as a Cancel method with its own timer. It would duplicate the polling, the Stop-before-answer guard and the Dispose, and those are the fragile parts. A flag on the one helper keeps a single place that knows how the box is found and answered. CancelButton is an IButtonControl just as AcceptButton is. The existing code already casts AcceptButton to Button, so the same cast fits the cancel side. If the box ever had no cancel button, the cast would give null and the click would throw inside the tick, which is a loud failure rather than a silent pass.

Next I sharpen the existing test. I leave Convert(form, "") where it is and add Convert(form, "7", cancel: true) right after it. The expected TextBox2 text does not change, because the assertion at the end already lists exactly three worked lines: the 10 yd line, the 2.5 in line and the 1 L line. If the cancelled 7 leaked through as " 7yd× .9144= ..." in front of the 10 yd line, that assertion would catch it. No check is loosened.

Then I add a focused test for the Cancel path on its own. After Convert(form, "10", cancel: true) on a fresh form, TextBox2 should still be empty. Application.OpenForms should hold only Form1, which shows the box closed. The suite cannot observe that yet, because the OK path always closes the box. A following Convert(form, "10") should give exactly " 10yd× .9144= 9.144m\r\n". That is the line the existing test already expects for row 3, which is preselected at start.

To show that Cancel leaves the selection alone, the same test switches to RadioButton11 with CheckBox2 and cancels once more. It then converts 1 and expects the appended " 1L÷ .473176473= 2.113pt\r\n". Again I reuse a value the existing test already pins down, so I am not inventing any new output format. I also check that 换算输出.txt does not exist afterwards. As far as the tests show, the output file is written by Button2, so a cancelled conversion should never create it. That is probably so and worth pinning down.

Concretely, under the present helper the nearest a test can get is typing "" and pressing OK. An amount like "10" can only be confirmed, which appends the 9.144 m line. Under the new helper, Convert(form, "10", cancel: true) types "10", presses Cancel and leaves TextBox2 at "". The very next Convert(form, "10") gives the single 9.144 m line.

The comment above Convert now says what the flag does. The comment in the existing test keeps its claim about the emptied box and gains a line for the cancelled amount, so neither comment becomes false. The timer logic is unchanged: it stops before answering, answers once and is disposed after Button1's click returns. Parallelization stays off, and each test still runs in its own directory.

@@ -46,8 +46,9 @@
 			return form;
 		}
 
-		// Clicks 换算 and answers its input box with the amount.
-		private static void Convert(Form1 form, string amount)
+		// Clicks 换算 and answers its input box with the amount. With cancel set, the amount is
+		// still typed but the box is closed with its Cancel button instead of OK.
+		private static void Convert(Form1 form, string amount, bool cancel = false)
 		{
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
@@ -60,7 +61,8 @@
 				// Stopped first so the box is answered only once.
 				timer.Stop();
 				box.Controls.OfType<TextBox>().Single().Text = amount;
-				((Button)box.AcceptButton).PerformClick();
+				var answer = cancel ? box.CancelButton : box.AcceptButton;
+				((Button)answer).PerformClick();
 			};
 			timer.Start();
 			// Returns only after the box is answered, since the timer ticks inside the box's
@@ -110,6 +112,8 @@
 			{
 				// An emptied box, as Cancel gives, converts nothing.
 				Convert(form, "");
+				// Nor does a typed amount that is then cancelled.
+				Convert(form, "7", cancel: true);
 				Convert(form, "10");
 				form.RadioButton1.Checked = true;
 				Convert(form, "2.5");
@@ -120,6 +124,29 @@
 				// Row 3 is selected at start, giving 10 × .9144 = 9.144 m. Row 1 gives 2.5 × 2.54
 				// = 6.35.
 				Assert.Equal(" 10yd× .9144= 9.144m\r\n 2.5in× 2.54= 6.35cm\r\n 1L÷ .473176473= 2.113pt\r\n", form.TextBox2.Text);
+			}
+		}
+
+		[Fact]
+		public void CancelAppendsNothingAndKeepsTheSelection()
+		{
+			using (var form = Start())
+			{
+				Convert(form, "10", cancel: true);
+				Assert.Equal("", form.TextBox2.Text);
+				// Only Form1 is left open, so the box closed on Cancel.
+				Assert.Single(Application.OpenForms.Cast<Form>());
+				// The next 换算 still works on the preselected row 3.
+				Convert(form, "10");
+				Assert.Equal(" 10yd× .9144= 9.144m\r\n", form.TextBox2.Text);
+				// A cancel after choosing row 11 and 公换英 leaves both choices in place.
+				form.RadioButton11.Checked = true;
+				form.CheckBox2.Checked = true;
+				Convert(form, "3", cancel: true);
+				Convert(form, "1");
+				Assert.Equal(" 10yd× .9144= 9.144m\r\n 1L÷ .473176473= 2.113pt\r\n", form.TextBox2.Text);
+				// Cancelling writes no output file.
+				Assert.False(File.Exists("换算输出.txt"));
 			}
 		}
 
